Listing a folder through DirectoryInfoWrapper fails outright when the system refuses access to it. A caller walking a tree therefore loses the whole walk over one locked subfolder, although everything beside it is readable. Let a caller ask, when creating the wrapper, for folders that refuse access to be passed over, at any depth reached from it. Such a folder should list as empty, and the caller should be able to tell afterwards that it was refused rather than truly empty. A missing folder must still raise its error, size calculation is unaffected, and code that does not ask keeps today's behaviour.

Both listing methods are iterators that fetch the complete child array from the wrapped DirectoryInfo and then wrap each element. Nothing stands between that fetch and the caller, so a refusal by the file system leaves the iterator as an UnauthorizedAccessException on the first step of the caller's foreach. The comment above GetFiles says as much: an error for a missing or unreadable folder surfaces there. For a single folder that is reasonable. For a recursive walk it is harsh, because the exception passes up through every level unless the caller guards each loop.

The associated-file scanner base class takes both listings of a folder it builds from a path, and it also lists the files and directories of folders handed to it, so walking through this wrapper is its normal use. On macOS, folders that a process may not read are an ordinary condition rather than a sign of a broken path. The wrapper is where the listing happens, so it is a sensible home for the choice between stopping and carrying on.

I make it an option fixed at construction instead of a parameter on GetFiles and GetDirectories. Those two methods probably mirror the interface, which I do not want to alter, and a parameter would have to be repeated at each level of a walk. A flag held by the wrapper can be handed on when GetDirectories wraps a child, so one decision at the root covers everything reached from it. The two existing constructors keep their signatures and end up with the flag off, so creating a wrapper from a path alone still gives one that throws.

The option covers UnauthorizedAccessException and nothing else. It is tempting to absorb DirectoryNotFoundException too, since a cache folder can vanish between its parent's listing and its own. But a mistyped or stale root path would then look exactly like an empty folder, which hides a mistake instead of stepping round an obstacle. Catching IOException in general would be worse for the same reason. I do need to check that a refusal by the macOS privacy controls arrives as UnauthorizedAccessException on the runtime in use; it probably does, as ordinary permission failures do.

Silently returning nothing has its own cost: a caller cannot distinguish a locked folder from an empty one, and may tell the user there is nothing in it. So the wrapper remembers a refusal and exposes it as WasSkipped. I set it when a listing is refused and never clear it, because GetFiles and GetDirectories are separate reads and a later success of one should not erase what the other met. The listing stays lazy, so the property is false until something is actually enumerated, and its comment has to say that. GetDirectories hands children out as IDirectoryInfo, so a caller that wants the property on a child needs the concrete type.

Take a folder named root holding two subfolders, open with one file and locked with no read permission. Today a walk that starts with new DirectoryInfoWrapper("root") gets both subfolders from GetDirectories, and GetFiles on locked then throws as soon as it is enumerated. If locked happens to come first, the file in open is never reached. With new DirectoryInfoWrapper("root", true), GetFiles on locked yields zero items and its WasSkipped becomes true, while open yields its one file and its WasSkipped stays false. With false as the second argument, or none at all, locked throws just as before.

The second input worth tracing is a path that does not exist, say "gone" with the option on. The fetch raises DirectoryNotFoundException, which is not derived from UnauthorizedAccessException, so it passes the catch and reaches the foreach. WasSkipped remains false, which is right, since nobody refused anything.

The same handling is needed for files and for directories, so I put it in one private generic method that takes the read as a delegate. Writing the catch twice inside the iterators would compile, but the two copies could drift apart. Because the framework call returns a finished array, there is no half-delivered listing to consider: either every child arrives or the read fails before the first item is yielded. When the option is off, a bare throw lets the same exception object continue. Func and the exception type make the System namespace necessary.

CalculateSize is the one place where the option could mislead. It passes the full path to FastDirectory and never goes through the listing methods, so whatever that class does with a locked folder stays as it is. I note this on the method so nobody expects the flag to reach it. The comment on GetFiles also has to change, since an unreadable folder no longer always surfaces an error.

Tests should pin four things on a temporary tree: the default wrapper still throws for a locked folder, the option gives an empty listing with WasSkipped true, the option reaches a locked folder two levels down, and a missing folder throws either way. They must run as an ordinary user, because root reads a folder whatever its mode bits say.

@@ -2,8 +2,10 @@
  * Puts a System.IO.DirectoryInfo behind the IDirectoryInfo interface the scanners use. The listing
  * methods wrap each child in a FileInfoWrapper or DirectoryInfoWrapper, and the alias test goes
  * through IOHelper on the full path. Size is computed by a FastDirectory that each wrapper creates
- * for itself.
+ * for itself. A wrapper can be told to pass over folders that refuse access, and the directories it
+ * lists then do the same.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,8 @@
     {
         readonly DirectoryInfo _directoryInfo;
         readonly FastDirectory _fd;
+        readonly bool _skipUnreadable;
+        bool _wasSkipped;
 
         /// <summary>
         /// The path string goes to DirectoryInfo, so a relative path resolves against the current
@@ -26,10 +30,24 @@
         {
         }
 
-        public DirectoryInfoWrapper(DirectoryInfo di)
+        public DirectoryInfoWrapper(DirectoryInfo di) : this(di, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipUnreadable set, a folder that refuses access lists as empty instead of throwing,
+        /// and so does every directory reached through GetDirectories. A missing folder still throws.
+        /// </summary>
+        public DirectoryInfoWrapper(string directory, bool skipUnreadable)
+            : this(new DirectoryInfo(directory), skipUnreadable)
+        {
+        }
+
+        public DirectoryInfoWrapper(DirectoryInfo di, bool skipUnreadable)
         {
             _directoryInfo = di;
             _fd = new FastDirectory();
+            _skipUnreadable = skipUnreadable;
         }
 
         public DirectoryInfo WrappedDirectoryInfo
@@ -55,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// True once GetFiles or GetDirectories has passed over this folder for lack of access, so a
+        /// caller can tell it from an empty one. Stays false until a listing is enumerated.
+        /// </summary>
+        public bool WasSkipped
+        {
+            get { return _wasSkipped; }
+        }
+
         public bool Exists
         {
             get
@@ -65,18 +92,19 @@
 
         /// <summary>
         /// An iterator: the directory is read on the first enumeration, not on this call, so an
-        /// error for a missing or unreadable folder surfaces in the caller's foreach.
+        /// error for a missing folder surfaces in the caller's foreach. So does the error for an
+        /// unreadable folder, unless this wrapper was created to skip those.
         /// </summary>
         public IEnumerable<IFileInfo> GetFiles()
         {
-            FileInfo[] fileInfos = _directoryInfo.GetFiles();
+            FileInfo[] fileInfos = ReadEntries<FileInfo>(_directoryInfo.GetFiles);
             foreach (FileInfo fileInfo in fileInfos) { yield return new FileInfoWrapper(fileInfo); }
         }
 
         public IEnumerable<IDirectoryInfo> GetDirectories()
         {
-            DirectoryInfo[] dirInfos = _directoryInfo.GetDirectories();
-            foreach (DirectoryInfo dirInfo in dirInfos) { yield return new DirectoryInfoWrapper(dirInfo); }
+            DirectoryInfo[] dirInfos = ReadEntries<DirectoryInfo>(_directoryInfo.GetDirectories);
+            foreach (DirectoryInfo dirInfo in dirInfos) { yield return new DirectoryInfoWrapper(dirInfo, _skipUnreadable); }
         }
 
         public void Delete(bool recursive)
@@ -84,9 +112,27 @@
             _directoryInfo.Delete(recursive);
         }
 
+        /// <summary>
+        /// Skipping unreadable folders covers the listing methods only and changes nothing here.
+        /// </summary>
         public long CalculateSize(CancellationToken cancellationToken)
         {
             return _fd.CalculateDirectorySize(_directoryInfo.FullName);
         }
+
+        T[] ReadEntries<T>(Func<T[]> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!_skipUnreadable) { throw; }
+
+                _wasSkipped = true;
+                return new T[0];
+            }
+        }
     }
 }
